When the agent answers a launch with a request for reauthentication or a justification, the dialog opens the next prompt and progress window from inside the handler of the previous one. Each answer therefore stacks another modal window on the ones still open, and none is released until the whole exchange ends. A cancelled launch also leaves a hidden dialog hidden, so the user has nothing to retry or close. Launch prompts should follow one another in turn, each window finished before the next appears, and every launch that does not succeed should return the user to a visible, usable dialog.

A launch today goes through one of three request methods. Each builds a ProgressForm, puts a single model call in DoWork, and hands the event argument to RequestLaunchApplicationCompleted from RunWorkerCompleted. They differ only in which model method they call, so the shape is written out three times, and the comment above the first method says as much.

The real trouble is where the follow-up happens. RequestLaunchApplicationCompleted runs inside the completion event of a form whose ShowPopupDialog call has not yet returned. If the agent wants reauthentication, the handler gathers credentials there and calls RequestAuthenticateApplication, which opens a second ProgressForm. That form's completion runs the same handler again, one level deeper. Nothing unwinds until the last answer is known.

Take a launch that first fails with an AuthenticationFailureException, then with a JustificationException, and then succeeds. Under the present lines the launch form is inside its using block while the authentication form runs, and both are still there while JustBox is shown. JustBox itself is still inside its own using block while the justification form runs. When Close is finally called, three progress forms and one JustBox are waiting on the stack to be disposed.

The same input under the new lines goes differently. The launch form completes, its result is stored, and the form is disposed before anything else is decided. Credentials are then gathered, and the authentication form opens and is disposed. JustBox opens, yields a Justification and is disposed, and only then does the justification form run. The sequence the user walks through is the same, but there is never more than one of these launch windows alive at a time.

The second weakness is in the cancelled branch. It calls only SetIdleControls, while every other unsuccessful ending also sets Disabled to false. The summary above the handler promises that every path other than success or a follow-up shows the form again, so code and comment disagree. If a launch starts while Disabled is true and comes back with Cancelled true, today Disabled stays true and the controls go idle on a window nobody can see. Afterwards Disabled is false and the user can retry or cancel.

The cause of both is that deciding what comes next and running it are tangled together in one event handler. I want to separate them. One method sends a request and returns its RunWorkerCompletedEventArgs, another looks at an error and returns the next request or null, and a small loop joins the two. A request is simply an Action, since all three model calls return nothing and report failure by throwing.

I consider keeping the three methods and merely posting the follow-up with BeginInvoke, so that the current form can close first. That flattens the stack, but it makes the launch finish after LaunchApplication has returned, and the OK handler and the hidden start probably count on it being synchronous. Turning the whole flow into async methods raises the same question and reaches into more of the dialog. A plain loop keeps the launch synchronous, as it is now, and reads in the order things happen.

With the loop in place, ending an attempt becomes one decision instead of many. The pair that sets Disabled to false and calls SetIdleControls is repeated today after a cancelled credential prompt, after two kinds of reauthentication error, after a declined justification and after a general failure. The cancelled branch shows how easily one copy drifts. I leave the branches with only their messages, let them fall through to a null result, and restore the dialog once after the loop. Warnings still appear before the form is shown again, as they do now.

The success ending keeps its order: Disabled goes to false, then Close, then SetIdleControls. The only difference is that Close now runs after the progress form has been disposed rather than from inside its completion event. I prefer that, because closing a form while a modal child is still unwinding is the kind of thing that depends on details of the message loop.

The follow-up requests need some care with captured values. The session id and the encrypted content are read into locals before the Action is returned, so nothing is looked up on the exception from the worker thread. The credential package is still disposed as soon as it has been encrypted. The Justification is built from JustBox while that box is open, because the request runs after the box is gone; it must not reach back into the dialog.

The catch clauses around reauthentication narrow slightly. Today they also wrap the nested call that opens the next progress form, so a failure to show that form could be reported as a reauthentication problem. Afterwards they cover gathering and encrypting the credentials, which is what their messages describe. Errors thrown by the model call itself still arrive through the Error property, as before, and go through the same type checks in the same order.

One edge case is new. Because the result is now read after ShowPopupDialog returns, a progress form that closes without ever raising its completion event would leave no result at all. I treat that as a cancelled request, which brings back the visible dialog instead of failing on a null reference. Whether ProgressForm can be dismissed early still has to be checked. If it can, a success that arrives late is no longer acted on, so the form should probably refuse to close while work is running.

Comments have to move with the code. The overview at the top says that each completion handler updates the dialog and that every resubmission ends in the same handler, which stops being true for launches while role loading keeps working that way. The summaries on the OK handler and on LaunchApplication both name the method being replaced. The entry points stay as they are: the dialog is still created from a model and a simplified flag and passed to Application.Run, and the model's CriticalError still decides the exit code.

A test should drive the dialog with a model whose calls throw in a chosen order. The first case to pin is authentication failure, justification, success, checking that each progress form is disposed before the next window opens and that the dialog closes exactly once. The second is a cancelled result while the dialog is hidden, which must end with it visible and its controls idle. A third should decline the credential prompt and check that no further model call is made, and a fourth should fail twice in a row with an AuthenticationFailureException, to show that the loop asks again with the second failure's session id.

@@ -2,12 +2,12 @@
  * Runs an application under a chosen role: a hidden dialog asks the agent client, through
  * RunApplicationModel, which local and network roles apply to the application, then either
  * launches at once or shows itself so the user can pick roles. Each agent call runs inside a modal
- * ProgressForm, whose DoWork handler calls the model and whose completion handler updates the
- * dialog. A launch may come back asking for reauthentication or a justification; the dialog
- * gathers what is needed and resubmits, and every resubmission ends in the same completion
- * handler, so such prompts can follow one another. The dialog and the model share state through
- * the model's role lists, alternate user name and CriticalError flag. The dialog closes itself on
- * a successful launch or on a critical load error.
+ * ProgressForm, whose DoWork handler calls the model. Loading roles updates the dialog from the
+ * form's completion handler; a launch waits for the form to close and then acts on the result. A
+ * launch may come back asking for reauthentication or a justification; the dialog gathers what is
+ * needed and resubmits in a loop, so such prompts can follow one another without stacking up. The
+ * dialog and the model share state through the model's role lists, alternate user name and
+ * CriticalError flag. The dialog closes itself on a successful launch or on a critical load error.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Cancel is set so the click alone does not end the dialog; closing is left to
-        /// RequestLaunchApplicationCompleted once the launch succeeds.
+        /// RunLaunchAttempt once the launch succeeds.
         /// </summary>
         private void RunApplicationDialog_OKClick(object sender, CancelEventArgs e)
         {
@@ -294,7 +294,7 @@
 
         /// <summary>
         /// Collects the current choices into a launch setting and sends it. Controls stay busy
-        /// until RequestLaunchApplicationCompleted sets them idle again or closes the form.
+        /// until RunLaunchAttempt sets them idle again or closes the form.
         /// </summary>
         private void LaunchApplication()
         {
@@ -312,73 +312,61 @@
                 UseCurrentEnvironment = UseCurrentEnvironment,
                 MapNetworkDrives = MapNetworkDrives
             };
-            RequestLaunchApplication(setting);
-        }
-
-        /// <summary>
-        /// First of three request methods that share one shape: the model call runs in DoWork and
-        /// the result goes to RequestLaunchApplicationCompleted.
-        /// </summary>
-        private void RequestLaunchApplication(RunApplicationModel.LaunchApplicationSetting setting)
-        {
+            RunLaunchAttempt(() => m_model.LaunchApplicationRequest(setting));
+        }
+
+        /// <summary>
+        /// Sends one request of a launch attempt: the model call runs in DoWork, and the result is
+        /// returned only after the progress form has closed, so the caller can open the next
+        /// window without nesting it in this one.
+        /// </summary>
+        private RunWorkerCompletedEventArgs SendLaunchRequest(Action request)
+        {
+            RunWorkerCompletedEventArgs result = null;
             using (var dialog = new ProgressForm())
             {
                 dialog.StatusText = Resources.RunAsRoleProgressStatus;
                 dialog.DoWork += (sender, evt) =>
                 {
-                    m_model.LaunchApplicationRequest(setting);
+                    request();
                 };
                 dialog.RunWorkerCompleted += (sender, evt) =>
                 {
-                    this.RequestLaunchApplicationCompleted(evt);
+                    result = evt;
                 };
                 ShowPopupDialog(dialog);
             }
             
-        }
-
-        /// <summary>
-        /// Resubmits the session named by sessionId with freshly encrypted credentials after the
-        /// agent asked for reauthentication.
-        /// </summary>
-        private void RequestAuthenticateApplication(string sessionId, AuthenticationPackage.EncryptedContent kerberosAuthentication)
-        {
-            using (var dialog = new ProgressForm())
-            {
-                dialog.StatusText = Resources.RunAsRoleProgressStatus;
-                dialog.DoWork += (sender, evt) =>
-                {
-                    m_model.AuthenticateApplicationRequest(sessionId, kerberosAuthentication);
-                };
-                dialog.RunWorkerCompleted += (sender, evt) =>
-                {
-                    // Uses the same completion handler as a launch, so a further reauthentication
-                    // or justification request is handled the same way.
-                    this.RequestLaunchApplicationCompleted(evt);
-                };
-                ShowPopupDialog(dialog);
-            }
-        }
-
-        /// <summary>
-        /// Resubmits after the user entered ticket, reason and comment in response to a
-        /// justification request.
-        /// </summary>
-        private void RequestJustifyApplication(Justification justification)
-        {
-            using (var dialog = new ProgressForm())
-            {
-                dialog.StatusText = Resources.RunAsRoleProgressStatus;
-                dialog.DoWork += (sender, evt) =>
-                {
-                    m_model.JustifyApplicationRequest(justification);
-                };
-                dialog.RunWorkerCompleted += (sender, evt) =>
-                {
-                    this.RequestLaunchApplicationCompleted(evt);
-                };
-                ShowPopupDialog(dialog);
-            }
+            // A form that closed without reporting a result counts as a cancelled request.
+            return result ?? new RunWorkerCompletedEventArgs(null, null, true);
+        }
+
+        /// <summary>
+        /// Runs a launch attempt to its end. Each failed request may be answered by a follow-up
+        /// request, which is sent in turn and judged the same way. The dialog closes on success;
+        /// on every other ending it is shown again with idle controls so the user can retry or
+        /// cancel.
+        /// </summary>
+        private void RunLaunchAttempt(Action request)
+        {
+            while (request != null)
+            {
+                var result = SendLaunchRequest(request);
+                if (!result.Cancelled && result.Error == null)
+                {
+                    Disabled = false;
+                    Close();
+                    SetIdleControls();
+                    return;
+                }
+
+                // Nothing follows a cancelled request.
+                request = result.Cancelled ? null : GetFollowUpRequest(result.Error);
+            }
+
+            // The launch may have started while the form was hidden, so it is made visible here.
+            Disabled = false;
+            SetIdleControls();
         }
 
         /// <summary>
@@ -401,25 +389,15 @@
         }
 
         /// <summary>
-        /// Ends every launch attempt. It closes on success, chains to reauthentication or
-        /// justification when the agent asks for them, and on every other path shows the form again
-        /// with idle controls so the user can retry or cancel.
-        /// </summary>
-        private void RequestLaunchApplicationCompleted(RunWorkerCompletedEventArgs e)
-        {
-            if (e.Cancelled)
-            {
-                SetIdleControls();
-            }
-            else if (e.Error == null)
-            {
-                Disabled = false;
-                Close();
-                SetIdleControls();
-            }
-            else if (e.Error is AuthenticationFailureException)
-            {
-                AuthenticationFailureException ex = e.Error as AuthenticationFailureException;
+        /// Answers a failed launch request. When the agent asks for reauthentication or a
+        /// justification, it prompts the user and returns the request to send next. It returns
+        /// null when the user declines or the error, which is shown here, ends the attempt.
+        /// </summary>
+        private Action GetFollowUpRequest(Exception error)
+        {
+            if (error is AuthenticationFailureException)
+            {
+                AuthenticationFailureException ex = error as AuthenticationFailureException;
                 // The exception's AuthType number is cast to AuthenticationType to choose which
                 // kind of credential prompt AskForCredentials shows.
                 var authTypeMfa = (AuthenticationType) ex.AuthType;
@@ -435,30 +413,25 @@
                     
                     // The session id from the failure ties the new credentials to the pending
                     // launch.
-                    RequestAuthenticateApplication(ex.SessionId, content);
+                    var sessionId = ex.SessionId;
+                    return () => m_model.AuthenticateApplicationRequest(sessionId, content);
                 }
                 catch (TaskCanceledException)
                 {
                     // User cancel
-                    Disabled = false;
-                    SetIdleControls();
                 }
                 catch (Win32Exception w32Error)
                 {
                     Log.Error(@"Error occurred in reauthentication: {0}", w32Error);
                     MessageBox.ShowWarning(SafeFormat.Format(Resources.ErrorReauthentication, w32Error.Message));
-                    Disabled = false;
-                    SetIdleControls();
                 }
                 catch (Exception CE2)
                 {
                     Log.Error(@"Error occurred in reauthentication: {0}", CE2);
                     MessageBox.ShowWarning(Resources.ErrorReauthenticationGeneral);
-                    Disabled = false;
-                    SetIdleControls();
-                }
-            }
-            else if (e.Error is JustificationException)
+                }
+            }
+            else if (error is JustificationException)
             {
                 // JustBox collects ticket, reason and comment; the dialog's title text is passed
                 // to it.
@@ -466,12 +439,9 @@
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        RequestJustifyApplication(new Justification(dialog.Ticket, dialog.Reason, dialog.Comment));
-                    }
-                    else
-                    {
-                        Disabled = false;
-                        SetIdleControls();
+                        // Built while the box is still open; the request runs after it is disposed.
+                        var justification = new Justification(dialog.Ticket, dialog.Reason, dialog.Comment);
+                        return () => m_model.JustifyApplicationRequest(justification);
                     }
                 }
             }
@@ -479,17 +449,17 @@
             {
                 // An expired privileged session gets its own warning; every other error goes to
                 // the generic start failure message together with the exception.
-                if (e.Error is PrivilegedSessionExpiredException)
+                if (error is PrivilegedSessionExpiredException)
                 {
                     MessageBox.ShowWarning(Resources.ErrorPrivilegedSessionExpired);
                 }
                 else
                 {
-                    MessageBox.ShowWarning(Resources.ErrorStartApplication, e.Error);
-                }
-                Disabled = false;
-                SetIdleControls();
-            }
+                    MessageBox.ShowWarning(Resources.ErrorStartApplication, error);
+                }
+            }
+
+            return null;
         }
 
 
